The USB event builder changes data silently, and nothing records that it did. A blank device name goes out as "USB drive", which on the wire looks exactly like a device that really has that name. Whitespace-only vendor or serial values are dropped without a trace. Over-long values are cut to the field limit, even though the code's own comment admits the cut can split a surrogate pair.

When someone asks why an event reads the way it does, the agent's local diagnostics should show each of these adjustments. The events themselves must not change.

Today every string field in the usb.connected and usb.blocked events goes through `Clip`. It swaps a null or whitespace-only value for the literal "USB drive". It trims everything else. If the result is longer than `AgentEvent.MaxFieldLength` it cuts it there; per the comment, a 250-char name keeps its first 200. `AddIfPresent` runs before that and silently skips whitespace-only optional fields such as a serial of "   ". All three are deliberate, because the contract wants no "" values and wants the device name always present. But each one loses information, and nothing anywhere records that it happened. Once the event is built, you cannot tell a device named "USB drive" from one that reported nothing. A 200-char name does not show whether it was cut. The comment's own warning about splitting a surrogate pair has no way to surface in practice.

I can't put any of this into the event payload. The class comment is explicit that the shapes belong to the contract, and a "clipped" or "fallback" flag would be a protocol change the backend would have to understand. So the record belongs in local diagnostics. The file uses no logging library. The `UsbProtection` callers only ever call the static factories, so there is no instance to hang a logger on. Pulling in a logging abstraction would mean new dependencies and a changed signature for every factory. `System.Diagnostics.Trace` is in the standard library and needs nothing threaded through. It reaches whatever listeners the host process configures, and with none it costs next to nothing. It is the smallest tool that fits.

For the messages to mean anything, they need to name the field. So `Clip` gains a field-name parameter. `UsbConnected` and `UsbBlocked` pass "device_name", and `AddIfPresent` passes the name it already has. The method is private, so no caller outside the file notices, and the factory signatures and the JSON they produce stay exactly as they are. The callers' lines still compile and get the same events.

Three situations get traced. First, a blank value falling back to "USB drive", at information level, since it is expected for nameless devices. Second, a non-empty but whitespace-only optional value being dropped, also at information level. I deliberately leave out null and "" here. They are how a source says "don't know" and would only produce noise. Third, a value being clipped, at warning level. That message carries the trimmed length, the limit, and whether the character just before the cut is a high surrogate. That is exactly the case where the kept text ends in half a pair, so the comment's caveat becomes something you can actually see. I only log lengths and field names, never the raw value. A long or odd device name then can't bloat or garble the trace, which matches the file's stance that a weird device name must not break anything.

The structure of `Clip` stays almost as it is. The fallback line still feeds the clip check, so if the limit were ever below nine characters, "USB drive" would still be cut exactly as before. The trace for the fallback sits in its own `if` before that line. That re-tests `IsNullOrWhiteSpace`, which is cheap, and keeps the nullable flow on `value.Trim()` intact. The clip branch computes the surrogate flag only when it is about to cut, so in the common case the only cost is the length comparison.

Two examples. A device with `DeviceName` = null and `Serial` = "   ". Today that gives `{"device_name":"USB drive"}` and says nothing. With the change it gives the same JSON and two information traces: one for the blank device_name and one for the dropped 3-char serial. A 250-char name ending in emoji, whose 200th char is a high surrogate, is still sent as its first 200 chars. It now also emits a warning: device_name clipped from 250 to 200 chars, splitting a surrogate pair.

A test should attach a listener to `Trace.Listeners` and check two things. The JSON for these inputs is byte-for-byte what it is today. The expected messages appear, and none appear for a clean 20-char name, or for a null or empty serial.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using Belvafen.Agent.Core.Policy;
 using Belvafen.Agent.Core.Usb;
@@ -16,7 +17,7 @@
     {
         // The device name is always present because Clip turns a blank name into a fallback and
         // never returns null or empty.
-        var data = new JsonObject { ["device_name"] = Clip(device.DeviceName) };
+        var data = new JsonObject { ["device_name"] = Clip("device_name", device.DeviceName) };
         AddIfPresent(data, "drive_letter", device.DriveLetter);
         AddIfPresent(data, "vendor", device.Vendor);
         AddIfPresent(data, "serial", device.Serial);
@@ -26,7 +27,7 @@
     /// <summary>UsbBlock ejected a drive. A dry run is still an event - it says what <i>would</i> happen.</summary>
     public static AgentEvent UsbBlocked(UsbDeviceArrival device, bool dryRun, DateTimeOffset? at = null)
     {
-        var data = new JsonObject { ["device_name"] = Clip(device.DeviceName) };
+        var data = new JsonObject { ["device_name"] = Clip("device_name", device.DeviceName) };
         // The flag appears only when it is true, so an absent "dry_run" on this event means a real
         // eject.
         if (dryRun) data["dry_run"] = true;
@@ -49,16 +50,27 @@
     private static void AddIfPresent(JsonObject data, string name, string? value)
     {
         // Whitespace-only counts as absent, so a serial of "   " is dropped, never clipped to a
-        // blank value.
-        if (!string.IsNullOrWhiteSpace(value)) data[name] = Clip(value);
+        // blank value. A value that is there but blank is traced (null and "" are not), so padding
+        // from the device can be told apart from a device that reported nothing.
+        if (!string.IsNullOrWhiteSpace(value)) data[name] = Clip(name, value);
+        else if (value is { Length: > 0 })
+            Trace.TraceInformation("AgentEvents: dropped whitespace-only {0} ({1} chars)", name, value.Length);
     }
 
-    private static string Clip(string? value)
+    // Diagnostics carry the field name and lengths only, never the value itself.
+    private static string Clip(string field, string? value)
     {
-        // A device with no friendly name is still an event worth having.
+        // A device with no friendly name is still an event worth having. The fallback is traced,
+        // because on the wire it looks the same as a device really called "USB drive".
+        if (string.IsNullOrWhiteSpace(value))
+            Trace.TraceInformation("AgentEvents: blank {0}, using fallback \"USB drive\"", field);
         var text = string.IsNullOrWhiteSpace(value) ? "USB drive" : value.Trim();
+        if (text.Length <= AgentEvent.MaxFieldLength) return text;
         // Clipping counts UTF-16 chars after trimming: a 250-char name keeps its first 200. This
-        // can split a surrogate pair at the boundary.
-        return text.Length > AgentEvent.MaxFieldLength ? text[..AgentEvent.MaxFieldLength] : text;
+        // can split a surrogate pair at the boundary; the trace says when it does.
+        var splitsPair = char.IsHighSurrogate(text[AgentEvent.MaxFieldLength - 1]);
+        Trace.TraceWarning("AgentEvents: {0} clipped from {1} to {2} chars{3}", field, text.Length,
+            AgentEvent.MaxFieldLength, splitsPair ? ", splitting a surrogate pair" : "");
+        return text[..AgentEvent.MaxFieldLength];
     }
 }
